The fan specification always takes the noise state to be the plain ratio of immediate revolutions to fan revolutions. That assumes noise follows speed linearly, and a fan family with a different relationship has no way to say so short of replacing the whole port setup and change handling. Let a derived fan specification supply its own relationship between that ratio and the noise state. It must apply equally when ports are set up, with or without contexts, and when the revolutions change later. Fans that supply nothing, and the existing results for zero revolutions, must stay exactly as they are.

The noise state is worked out in three separate spots. Two are in the port setup, one for a specification with contexts and one for a specification without, and the third is in the handler that reacts to ImmediateRevolutions changing on the owner. Each one performs the same division of immediate revolutions by fan revolutions and hands the quotient straight to StateNoises.Processor.SetNoiseState. The assumption that noise is proportional to speed is therefore written into the code three times, and nothing there lets a derived class say otherwise.

This matters because the class is abstract, so concrete fans presumably derive from it, and it is plausible that some of them do not get quieter in a straight line as they slow down. Today such a fan would have to override the port setup and the property-change handler and repeat everything else they do just to alter one number. If it covered only the setup, the state would be right until the first speed change and would then fall back to the linear value.

The point of variation is small: a number goes in, the revolution ratio, and a number comes out, the noise state. I want a protected virtual method with exactly that shape, returning the ratio unchanged by default. Passing the ratio rather than the two revolution values keeps overrides simple and keeps the division in one place, so no override has to think about a zero divisor.

I considered a configurable exponent or a table on the fan's data instead. That would reach into the data class and probably into whatever stores it, and it would commit to one family of curves. A simple on/off flag for following the speed would be too narrow. An override serves a derived fan that knows its own behaviour without touching any data.

The awkward part is that the three spots disagree about a standstill. With contexts, immediate revolutions of zero leave the noise state at 1.0. Without contexts they leave whatever is already in the local state variable. In the change handler there is no check on the new value at all, so 0 over 1200 gives 0.0. Those differences may or may not be deliberate, but unifying them would change results for existing fans, and that is not what is wanted here.

So I put a small private helper between the callers and the overridable method. It takes the immediate revolutions, the fan revolutions and the state to use when the immediate value is zero. Each caller passes its own standstill value: 1.0, the existing state, or 0.0. Only when the immediate value is nonzero does the helper divide and ask the overridable method. An override is therefore never consulted for a stopped fan, and a curve that behaves badly at zero, a logarithm for instance, cannot produce a strange state there.

The case of fan revolutions being zero stays with the callers, because they treat it differently too. The setup sets no noise state at all in that case, while the change handler applies 1.0. Both checks already guard the calculation, so the helper can rely on a nonzero divisor. In the handler, the cast of pce.NewValue also stays inside its guard, so the value is still unboxed only when fan revolutions are nonzero.

Take immediate revolutions of 900 and fan revolutions of 1200. At present all three spots give 0.75, and with the default mapping they still do. Suppose a derived fan returns the cube of the ratio. Now the same input gives 0.421875 at setup and again if the owner's immediate revolutions later change to 900, whereas the present code offers no way to get anything but 0.75. With an immediate value of 0 and the same fan revolutions, that derived fan still gets 1.0 in the setup with contexts and 0.0 from the change handler, just as it would today.

The comments need care as well. The description at the top of the file, the one above the context loop and the one in the handler all state that the noise state is the quotient, which is no longer the whole truth once a derived fan can map it. I adjust them to call the quotient the input and the default. The new method's own comment should say when it is evaluated and that zero values bypass it, since someone writing an override needs to know both.

Tests should pin down the default first: 0.75 for 900 over 1200 in both setup variants and after a change event. Then a test specification with a cubic mapping should give 0.421875 through all three routes, which guards against one of them being left on the plain ratio. Finally, the zero cases deserve explicit checks with that same override in place: 1.0 with contexts, the prior state without them, 0.0 on a change to zero, and for zero fan revolutions no state at setup and 1.0 on a change.

@@ -1,9 +1,11 @@
 /*
  * Defines the fan specification. It wires the air input and output ports to the fan's air data,
  * pushes pressure and noise states for each context onto the connection, and links an optional
- * regulator product. The noise state is the owner's immediate revolutions divided by
+ * regulator product. The noise state is derived from the owner's immediate revolutions divided by
  * Helper.Revolutions of the owner, and it is recomputed whenever ImmediateRevolutions changes on
- * the owner. Changes to the regulator's state arrive as nested property-change events and are
+ * the owner. By default the state is that ratio itself; derived fans can map the ratio differently
+ * by overriding NoiseStateOfRevolutionRatio.
+ * Changes to the regulator's state arrive as nested property-change events and are
  * copied into this specification's dynamic properties. Assigning Regulator, cloning and activation
  * all go through OnRegulatorChanged, which points the regulator's specification back at this fan's
  * owner.
@@ -151,8 +153,9 @@
                 if (Contexts != null)
                 {
                     // When fan revolutions are zero, no noise state is set at all. Otherwise each
-                    // context's noise state is immediate revolutions divided by fan revolutions,
-                    // e.g. 900 / 1200 = 0.75. It stays 1.0 when the immediate value is zero.
+                    // context's noise state is derived from immediate revolutions divided by fan
+                    // revolutions, e.g. 900 / 1200 = 0.75, which is the state itself unless a
+                    // derived fan maps it differently. It stays 1.0 when the immediate value is zero.
                     Double fanRevolutions = Helper.Revolutions(Owner);
                     foreach (var context in Contexts)
                     {
@@ -160,12 +163,8 @@
 
                         if (fanRevolutions != 0.0)
                         {
-                            Double state = 1.0;
                             Double immediateRevolutions = (Double)Helper.ImmediateRevolutions(base.Owner, context.Id);
-                            if (immediateRevolutions != 0.0)
-                            {
-                                state = (Double)immediateRevolutions / fanRevolutions;
-                            }
+                            Double state = ResolveNoiseState(immediateRevolutions, fanRevolutions, 1.0);
                             StateNoises.Processor.SetNoiseState(connection, context.Id, state);
                         }
                     }
@@ -182,14 +181,29 @@
                     if (fanRevolutions != 0.0)
                     {
                         Double immediateRevolutions = (Double)Helper.ImmediateRevolutions(base.Owner, null);
-                        if (immediateRevolutions != 0.0)
-                        {
-                            state = (Double)immediateRevolutions / fanRevolutions;
-                        }
+                        state = ResolveNoiseState(immediateRevolutions, fanRevolutions, state);
                         StateNoises.Processor.SetNoiseState(connection, null, state);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the ratio of immediate revolutions to fan revolutions to the noise state. The
+        /// default is the ratio itself, e.g. 0.75 for 900 / 1200. Fans whose noise does not follow
+        /// the speed linearly override this. It is evaluated when the ports are set up and when
+        /// ImmediateRevolutions changes on the owner, but never when either value is zero.
+        /// </summary>
+        protected virtual Double NoiseStateOfRevolutionRatio(Double ratio) => ratio;
+
+        /// <summary>
+        /// Returns stoppedState when the immediate revolutions are zero, otherwise the mapped
+        /// revolution ratio. Callers make sure that fanRevolutions is not zero.
+        /// </summary>
+        private Double ResolveNoiseState(Double immediateRevolutions, Double fanRevolutions, Double stoppedState)
+        {
+            if (immediateRevolutions == 0.0) return stoppedState;
+            return NoiseStateOfRevolutionRatio(immediateRevolutions / fanRevolutions);
         }
 
         protected override void ValidateData(Object data)
@@ -229,14 +243,15 @@
             else if (name.StartsWith($"{nameof(Owner)}.ImmediateRevolutions"))
             {
                 // Owner revolution changes arrive one level deep. The new immediate value is
-                // divided by the fan revolutions, or 1.0 is used when those are zero. The result
-                // is applied for the changed property's context.
+                // divided by the fan revolutions and mapped to the noise state, or 1.0 is used when
+                // the fan revolutions are zero. An immediate value of zero gives 0.0 here, unlike
+                // in SetupPorts. The result is applied for the changed property's context.
                 var pce = e.SubArguments() as LorsaRa.Common.Collections.DynamicProperties.PropertyChangedEventArgs;
                 var revolutions = Helper.Revolutions(Owner);
                 Double state = 1.0;
                 if (revolutions != 0.0)
                 {
-                    state = (Double)pce.NewValue / revolutions;
+                    state = ResolveNoiseState((Double)pce.NewValue, revolutions, 0.0);
                 }    
                 StateNoises.Processor.SetNoiseState(Ports[0].InputConnections.First(), pce.Property.Context, state);
             }
